The phone-off current step waits a fixed number of seconds after power-off and then starts sampling. A phone that is still shutting down puts its shutdown current into the results, and the only remedy is a longer delay that slows every unit.

Let a configuration ask the step to hold sampling until the supply current has come down to the step's upper limit, for at most a set time. The keys, after the usual use-case and step-name prefix, are Settle_Timeout_Second (default 0, off) and Settle_Batches_In_A_Row (default 2). If the time runs out, measure anyway. Unconfigured steps must behave as they do now.

The step runs the nested power-off, then calls Thread.Sleep with a whole number of seconds taken from Delay_Before_Measure_Phone_Off_Current_Second, with 1 as the default. That sleep is the only wait I find between the power-off returning and the readings being set up. It knows nothing about the phone: it takes just as long for a unit that went quiet at once as for one that is still closing down.

The consequence shows in the sampling part. Each batch returned by MeasureCurrent_ReadingCount goes straight into currentValues through AddRange, with no look at whether the phone is quiet yet. A first batch taken during shutdown therefore counts as much as the rest. Since the limits lsl and usl are read to judge those values, a few early readings are probably enough to fail a good unit.

An example makes it concrete. Say the upper limit is 2 mA and successive batches peak at 85, 12, 1.4, 1.3 and 1.3 mA as the phone goes down. Under the present lines all of these end up in currentValues, 85 and 12 included, and a comparison with 2 fails the unit although its real off current is about 1.3. The remedy available today is to raise the delay for every unit to cover the slowest one.

What I want is a wait that ends when the current says so. After the fixed delay and a passed power-off, the step takes batches and looks at the highest reading of each. Once enough batches in a row are at or below the upper limit, the phone counts as settled and the real measurement begins. The readings taken while settling are thrown away, so they never reach currentValues.

With the same five batches, a timeout of 20 and the default of 2 batches in a row, 85 and 12 each leave the count at zero, 1.4 makes it one and 1.3 makes it two. The wait returns true there, and the measurement starts with the batch after that, the second one at 1.3. If the rest of the run stays at that level, nothing above 2 is collected.

For the level to wait for, I use the step's own upper limit instead of a separate threshold key. It is already in the same unit as the readings, it is already maintained per use case and step name, and a second number could drift away from it. It also avoids needing a fractional setting, since the settings read around here are whole numbers and an off current may well need decimals. I move testPrefix up beside the other settings so that the wait and the later limit lookup share one definition of the name.

Another way would be to drop the first few batches or to filter out the largest readings afterwards. I don't like either. Dropping a fixed number of batches is the fixed delay again in another unit, and filtering the largest values would hide a phone that really does draw current in bursts while off. Waiting beforehand leaves the measured readings whole, so a burst that comes during the measurement still counts.

The wait must not be able to turn a bad unit into an endless one. The loop checks the elapsed time before every batch, so it stops once the timeout has passed, though the last batch can run a little over. A phone stuck at 85 mA with a timeout of 20 resets the count on every batch, the wait returns false after about 20 seconds, a line goes to the log, and the measurement goes ahead. I don't make the timeout itself a failure, because the limits already decide that, and the recorded readings tell more than a bare statement that the phone did not settle.

Only the upper limit matters for settling. A reading under the lower limit counts as quiet, which is right: waiting longer would not bring a low current up, and the later check still has lsl to judge it with. A reading exactly equal to the upper limit also counts as quiet, as a value on the limit should not keep the step waiting.

I ask for two quiet batches in a row by default because a shutting-down phone can dip for a moment and rise again. One quiet batch followed by a loud one starts the count from zero. Someone who sets the count to 0 or a negative number gets 1 through Math.Max, so an odd value cannot satisfy the condition without a single quiet batch. A batch that comes back with no readings must not count as quiet either, and calling Max on an empty list would throw, so the count is checked first and such a batch resets the row.

The batch call now has two users, with the same channel, reading count, CurrentMeasureRange.Low and CapacitanceCompensation.Low. I put it in one private method, so the current that the wait looks at is taken exactly as the one that is measured. If the ranges differed, the wait could call a phone settled on a scale that the measurement doesn't use. The loop keeps adding its batch to currentValues as before.

With no new keys configured, the timeout is 0 and the whole wait is skipped: no extra readings, no extra log lines, no early limit lookup. The fixed delay keeps its key, its default and its place before the power-off result is looked at. When the wait is on, the upper limit is fetched before the measurement instead of only after it, so a missing limit would show up sooner. According to the header any exception is logged and makes the step Failed, so an error during settling should end the same way.

Both keys carry the use case and TAG like their neighbours, so a subclass gets its own pair and can be switched on alone. I describe them on the class, because the people writing the configuration need to know that the wait adds to the fixed delay and that the time running out does not fail the step. The header and the comment beside the sleep each get a short mention too, since both describe how the step waits.

A test with a fake supply should pin down a few things. With no keys set, the number of batch calls and the collected readings match today's. With a timeout set and the sequence 85, 12, 1.4, 1.3 against a limit of 2, exactly four batches are used up before measuring and none of them appear in the results. A sequence of 1.4, 12, 1.4, 1.3 also takes four, which proves the reset. A supply that never drops below the limit must still reach the measurement after the timeout, and an empty batch must neither throw nor count as quiet.

@@ -5,6 +5,8 @@
  * cache plus the runtime class name, so a subclass reads its own keys. The power supply comes from
  * the cache and is handed to CurrentTestBase, which takes the actual readings. Any exception,
  * including a failed power-off, is logged and turns the step into Failed.
+ * An optional settling wait, off by default, holds the sampling back until the supply current has
+ * come down to the upper limit or a timeout has run out.
  */
 using ZendaZa;
 using Pritatro.Parameters;
@@ -26,6 +28,20 @@
     /// <summary>
     /// This class should be subclassed to implement test tool specific steps for ObraRel.
     /// </summary>
+    /// <remarks>
+    /// A phone that is still shutting down draws more than its off current. Two optional keys, both
+    /// prefixed with use case and type name like the delay key, let the step wait for that to end:
+    /// <para>
+    /// _Settle_Timeout_Second: longest settling wait in whole seconds. The default 0 turns the wait
+    /// off. The wait comes on top of the fixed delay after power-off.
+    /// </para>
+    /// <para>
+    /// _Settle_Batches_In_A_Row: how many batches in a row must stay at or below the upper limit
+    /// before the current counts as settled. The default is 2; values below 1 are taken as 1.
+    /// </para>
+    /// Readings taken while settling are not part of the result. When the timeout runs out, the
+    /// measurement is made anyway and the limits decide.
+    /// </remarks>
     public class AdbShellMeasurePhoneOffCurrent : RfTest
     {
         public AdbShellMeasurePhoneOffCurrent()
@@ -70,7 +86,8 @@
                 // Runs with the same device and cache; only a Passed result goes on to measuring.
                 StepResult s_retAdbShellPowerOff = s_adbShellPowerOff.Run(device, cache);
                 // The wait, in whole seconds (default 1), runs before the power-off result is
-                // checked, so it happens even when power-off failed.
+                // checked, so it happens even when power-off failed. The optional settling wait
+                // further down comes on top of it and is only reached after a passed power-off.
                 Thread.Sleep(GetDefault(device, strUseCase + "_" + TAG + "_Delay_Before_Measure_Phone_Off_Current_Second", 1) * 1000);
               
 
@@ -81,6 +98,28 @@
                     int powerSupplyChannel = GetDefault(device, strUseCase + "_PowerSupplyChannel_1_2", 1);
                     int numOfReadings = GetDefault(device, strUseCase + "_" + TAG + "_Num_Of_Readings_For_Current_Measure", 30);
                     int measurementTime = GetDefault(device, strUseCase + "_" + TAG + "_MeasurementTime_Second", 10);
+                    // A timeout of 0 or less leaves the settling wait out altogether.
+                    int settleTimeout = GetDefault(device, strUseCase + "_" + TAG + "_Settle_Timeout_Second", 0);
+                    int settleBatches = Math.Max(1, GetDefault(device, strUseCase + "_" + TAG + "_Settle_Batches_In_A_Row", 2));
+
+                    // Names the limits for both the settling wait and the final check.
+                    String testPrefix = strUseCase + "_" + TAG + "_mA";
+
+                    if (settleTimeout > 0)
+                    {
+                        Moto.Log.Debug(TAG, String.Format("Wait up to {0} s for the current to settle...", settleTimeout));
+
+                        bool settled = WaitForCurrentToSettle(s_currentTestBase,
+                                                              powerSupplyChannel,
+                                                              numOfReadings,
+                                                              Convert.ToDouble(GetUSL(device, testPrefix)),
+                                                              settleTimeout,
+                                                              settleBatches);
+
+                        // Not a failure by itself: the readings below are checked against the limits.
+                        if (!settled)
+                            Moto.Log.Info(TAG, String.Format("Current did not settle within {0} s, measuring anyway.", settleTimeout));
+                    }
 
 
                     Moto.Log.Debug(TAG, "Start Measure Current...");
@@ -103,13 +142,7 @@
                     {
 
 
-                        List<double> tempCurrentMeasurements = new List<double> { };
-
-                        tempCurrentMeasurements = s_currentTestBase.MeasureCurrent_ReadingCount(powerSupplyChannel,
-                                                            numOfReadings,
-                                                            CurrentMeasureRange.Low,
-                                                            CapacitanceCompensation.Low
-                                                      );
+                        List<double> tempCurrentMeasurements = MeasureCurrentBatch(s_currentTestBase, powerSupplyChannel, numOfReadings);
 
  
                         currentValues.AddRange(tempCurrentMeasurements);
@@ -125,7 +158,6 @@
                     currentValues = currentValues.OrderByDescending(x => x).ToList();
 
 
-                    String testPrefix = strUseCase + "_" + TAG + "_mA";
                     Double lsl = Convert.ToDouble(GetLSL(device, testPrefix));
                     Double usl = Convert.ToDouble(GetUSL(device, testPrefix));
                
@@ -185,5 +217,50 @@
             else
                 return StepResult.Failed;
         }
+
+        /// <summary>
+        /// Takes one batch of readings. Settling and measuring both use it, so both see the current
+        /// through the same range and compensation.
+        /// </summary>
+        private List<double> MeasureCurrentBatch(CurrentTestBase currentTestBase, int powerSupplyChannel, int numOfReadings)
+        {
+            return currentTestBase.MeasureCurrent_ReadingCount(powerSupplyChannel,
+                                                               numOfReadings,
+                                                               CurrentMeasureRange.Low,
+                                                               CapacitanceCompensation.Low);
+        }
+
+        /// <summary>
+        /// Takes batches until enough of them in a row stay at or below the upper limit. The
+        /// readings are only looked at here and then dropped.
+        /// </summary>
+        /// <returns>true when the current settled, false when the timeout ran out first</returns>
+        private bool WaitForCurrentToSettle(CurrentTestBase currentTestBase, int powerSupplyChannel, int numOfReadings,
+                                            double upperLimit, int settleTimeout, int settleBatches)
+        {
+            int batchesInARow = 0;
+            System.Diagnostics.Stopwatch s_settle_watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Time is checked before each batch, so the last batch can run past settleTimeout.
+            while (s_settle_watch.ElapsedMilliseconds < settleTimeout * 1000L)
+            {
+                List<double> settleReadings = MeasureCurrentBatch(currentTestBase, powerSupplyChannel, numOfReadings);
+
+                // A batch without readings says nothing about the phone, so it does not count as
+                // settled. Readings below the lower limit do; waiting would not raise them.
+                if (settleReadings.Count > 0 && settleReadings.Max() <= upperLimit)
+                    batchesInARow++;
+                else
+                    batchesInARow = 0;
+
+                if (batchesInARow >= settleBatches)
+                {
+                    Moto.Log.Info(TAG, String.Format("Current settled after {0} ms.", s_settle_watch.ElapsedMilliseconds));
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
